An invitation pop-up stays open until the player taps accept or decline. If the player walks away, it covers the screen and the friend who sent it never gets an answer. Let a scene designer give the pop-up an answer time limit in the inspector, with an optional on-screen display of the whole seconds left. When the limit runs out, the invitation should count as declined and the pop-up should close; a tap that comes after that must not accept or decline it again. With no limit set, everything must behave as it does today.

Today ShowView stores the invitation, activates the object and plays the in tween, and nothing after that has any notion of time. The only ways out of an open invitation in these lines are OnAcceptChallenge and OnDeclineChallenge, and both are evidently meant for the player's taps. If neither comes, the pop-up simply stays where it is.

That matters on both sides. The player who put the device down comes back to a panel over the game for an invitation that may be long stale. The friend is worse off, because OnDeclinePlayWithFriend is only reached from the decline handler, so silence never turns into an answer. The play-with-friend view presumably notifies the sender there; whatever it does, an expired invitation should go through the same call as a declined one.

So I want the pop-up to decline by itself once a configured time has passed. The limit belongs on this component as a serialized value, next to the tweens and texts that are already wired in the inspector. Its default has to be zero, meaning no limit, because existing scenes and prefabs have no stored value for it and must keep waiting indefinitely. Other code holds this component through a typed field and also looks it up in inactive children, so I only add members and leave the signatures of ShowView and the two answer handlers alone.

A coroutine is the natural vehicle, since the class already uses one to delay deactivation. The alternative is an Update method with a timer, but that needs its own running state and its own cancelling. A coroutine gets cancelling almost for free: ShowView calls StopAllCoroutines before storing new data, and HideView calls it before starting WaitAndHide. Any answer that goes through HideView therefore ends the countdown, and a second invitation begins with a fresh limit instead of inheriting the remains of the first. The comment in ShowView speaks only of a pending WaitAndHide, so it has to mention the countdown as well.

The place where the countdown starts is important. Unity refuses to start a coroutine on an inactive object, so it must come after SetActive(true); I put it after the in tween is triggered, as the last step of ShowView. StartCoroutine runs the body up to its first yield straight away, so the display holds the right number before the panel is first drawn rather than a leftover from an earlier invitation.

For the clock I use unscaled time. The friend is waiting in real seconds, and a game that slows or stops its time scale should not stretch that wait. I count down from the limit by subtracting the unscaled frame time instead of comparing against a deadline. Adding the limit to a large clock value and subtracting it again can land a hair above the limit, and rounding up would then flash one second too many at the start.

The display rounds up, so it reaches zero only when the time is really gone. With a limit of 15, the first number is 15; after 1.2 seconds 13.8 remain and it reads 14. A limit of 2.5 starts at 3. The text is assigned only when the whole number changes, which avoids building a string every frame. Under the present lines, the same invitation left alone for 15 seconds or 15 minutes looks exactly the same and OnDeclinePlayWithFriend is never called; with a limit of 15 it is called once, with the stored friend id, and the panel then closes.

The awkward case is a tap just after the time runs out. Hiding plays the out tween before the object is deactivated, so the buttons probably still respond for that moment. Accepting then would ask to join a room whose invitation has just been declined, and declining would send a second refusal. I keep a flag that is set when the limit expires and cleared in ShowView, and both handlers return at once while it is set. I deliberately do not widen it to taps that follow a tap: that is existing behaviour, separate from this feature, and stays as it is when no limit is set.

Because the decline handler now ignores calls after expiry, the countdown cannot set the flag and then go through that same handler. The two calls it makes, telling the play-with-friend view and hiding, move into a small private method used by both. Setting the flag before that call also means that the invitation is already closed to taps if something in the decline path throws. HideView stops all coroutines while the countdown itself is still executing, which is safe: the countdown has nothing left to do after the call, and WaitAndHide starts after the stop.

The seconds display is optional. If no text is assigned, the limit works without one. If a text is assigned but the limit is zero or negative, its object is switched off so that no placeholder number shows.

A play mode test should pin down four things: with a limit of zero nothing is declined however long one waits; with a short limit the decline happens exactly once with the right id and the object ends up inactive; accepting or declining before the limit leaves no later automatic decline; and showing a second invitation halfway through restarts the full limit and accepts taps again. A call to either handler during the closing animation after expiry should have no effect.

@@ -4,6 +4,8 @@
  * Accepting hides the panel and asks the play-with-friend view to join the stored room with its
  * weather index and scene. Declining passes the friend id to that view's decline handler and then
  * hides. Hiding plays the out tween and deactivates the object once the tween time has passed.
+ * With an answer time limit set, an invitation left unanswered for that long is declined
+ * automatically, and the seconds left are shown if a countdown text is assigned.
  */
 using System.Collections;
 
@@ -19,6 +21,12 @@
         [SerializeField] public UIScaleTween outTween;
         [SerializeField] public Text friendNameText;
         [SerializeField] public Text messageText;
+        [Tooltip("Seconds the player has to answer before the invitation is declined. 0 means no limit.")]
+        [SerializeField] public float answerTimeLimit = 0f;
+        [Tooltip("Optional. Shows the whole seconds left to answer.")]
+        [SerializeField] public Text countdownText;
+        // True from the moment the time limit runs out until the next ShowView.
+        private bool _hasExpired;
         private PlayWithFriendData friendData;
         private GameLevelScene _gameScene;
         private string _freindId;
@@ -30,8 +38,9 @@
             Debug.Log("Room name : " + data.roomName);
             Debug.Log("Environment : " + data.weatherIndex);
             // Cancels a pending WaitAndHide, so a popup shown again during its out animation is
-            // not deactivated afterwards.
+            // not deactivated afterwards. Also cancels the countdown of an earlier invitation.
             StopAllCoroutines();
+            _hasExpired = false;
             friendData = data;
             _freindId = frinedId;
             // _gameScene must be set before GetMessageString runs on the next lines, because the
@@ -41,10 +50,13 @@
             messageText.text = GetMessageString().ToUpper();
             gameObject.SetActive(true);
             inTween.AnimatePanelIn();
+            // Coroutines only start on an active object, so this stays after SetActive.
+            StartAnswerCountdown();
         }
 
         public void HideView()
         {
+            // Also ends the answer countdown, so an answered invitation is not declined later.
             StopAllCoroutines();
             StartCoroutine(WaitAndHide());
         }
@@ -82,14 +94,72 @@
 
         public void OnAcceptChallenge()
         {
+            // The invitation was already declined; this tap came during the out animation.
+            if (_hasExpired)
+            {
+                return;
+            }
+
             HideView();
             UIManager.Instance.playWithFriendView.ShowPlayWithFriendViewForJoinRoom(friendData.roomName, friendData.weatherIndex , _gameScene);
         }
 
         public void OnDeclineChallenge()
         {
+            if (_hasExpired)
+            {
+                return;
+            }
+
+            DeclineAndHide();
+        }
+
+        void DeclineAndHide()
+        {
             UIManager.Instance.playWithFriendView.OnDeclinePlayWithFriend(_freindId);
             HideView();
+        }
+
+        void StartAnswerCountdown()
+        {
+            bool hasTimeLimit = answerTimeLimit > 0f;
+            if (countdownText != null)
+            {
+                countdownText.gameObject.SetActive(hasTimeLimit);
+            }
+
+            if (hasTimeLimit)
+            {
+                StartCoroutine(DeclineWhenTimeIsUp());
+            }
+        }
+
+        IEnumerator DeclineWhenTimeIsUp()
+        {
+            float secondsLeft = answerTimeLimit;
+            int shownSeconds = 0;
+            while (secondsLeft > 0f)
+            {
+                // Rounded up, so the display reaches zero only when the time is really over.
+                int wholeSeconds = Mathf.CeilToInt(secondsLeft);
+                if (countdownText != null && wholeSeconds != shownSeconds)
+                {
+                    countdownText.text = wholeSeconds.ToString();
+                    shownSeconds = wholeSeconds;
+                }
+
+                yield return null;
+                // The friend waits in real time, whatever the time scale of the game is.
+                secondsLeft -= Time.unscaledDeltaTime;
+            }
+
+            if (countdownText != null)
+            {
+                countdownText.text = "0";
+            }
+
+            _hasExpired = true;
+            DeclineAndHide();
         }
 
         IEnumerator WaitAndHide()
